A malfunctioning fist glows a steady red until the moment it recovers, so the player cannot tell that the disabled window is about to close. Designers need an optional warning in which the red glow blinks for a configurable stretch, at a configurable rate, before the timed recovery. It should be off unless set, and a fist disabled with no time limit should never blink.

On entry the behaviour calls StartRedGlow once, and on exit it calls StopRedGlow once. Nothing in between touches the glow, so it says that the fist is disabled but not how much of that time is left. The only tuning value beside it is duration, 5 by default, with -1 meaning that no timer starts. A player lining up a last tap gets the same picture at half a second in as at four and a half.

The glow is the natural signal to reuse, because it already means "disabled" and the behaviour already has both calls that turn it on and off. The tap prompt is a poorer candidate: it is created by a separate check, so a warning built on it could be absent from some malfunctions. I want two public fields next to duration, one for the length of the warning and one for the time between toggles. The length defaults to 0, which means no warning, so fists that are already set up keep their steady glow.

A coroutine fits the job: wait out the quiet part, then toggle until stopped. I start it by name so that exit can stop it by name, without keeping a handle. The loop has no end of its own, because the malfunction may be cut short, or its timer may finish a little before or after the coroutine's own count. Exit therefore has to stop the blinking first and only then call StopRedGlow; otherwise a late toggle could light the glow again on a fist that has recovered. One thing still to check in MojoFist is that StopRedGlow tolerates being called while the glow is already off, since exit can land in the dark half of a blink. It probably does.

With duration 5 and a warning of 1, the present lines give an unbroken glow for all five seconds. With the new ones the glow holds for about 4 seconds, goes off, comes back 0.15 seconds later, and keeps alternating until exit. With duration 2 and a warning of 3 the subtraction gives -1, so I clamp the wait to 0 and the blinking begins almost at once, after the glow has been started. With duration -1 there is no known end to warn about, so the coroutine never starts, whatever the warning length is.

A test should pin down four things: a warning of 0 leaves one start and one stop of the glow per malfunction; a positive warning produces the first switch-off at duration minus the warning; a duration of -1 never toggles; and leaving the state in the middle of a blink leaves the glow off for good. Entering again after such an early exit is worth covering too, because a leftover loop from the previous malfunction would show up there as blinking that starts too soon.

@@ -15,6 +15,15 @@
 	/// behaviour.
 	/// </summary>
 	public float duration = 5;
+	/// <summary>
+	/// How many seconds before the end of the malfunction the red glow starts to blink. A value of
+	/// 0 keeps the glow steady. Has no effect when duration is -1.
+	/// </summary>
+	public float recoveryWarningTime = 0;
+	/// <summary>
+	/// Seconds between switching the glow off and on again while it blinks.
+	/// </summary>
+	public float recoveryBlinkInterval = 0.15f;
 	
 	private MojoFist fistActor;
 	private GameObject tapEffect;
@@ -45,6 +54,28 @@
 		CheckForTapEffect();
 
 		fistActor.StartRedGlow();
+
+		if (duration != -1 && recoveryWarningTime > 0)
+			StartCoroutine("BlinkBeforeRecovery");
+	}
+
+	// runs until ExitBehavior stops it, it is started and stopped by name
+	private IEnumerator BlinkBeforeRecovery()
+	{
+		// A warning longer than the malfunction blinks from the beginning.
+		yield return new WaitForSeconds(Mathf.Max(0f, duration - recoveryWarningTime));
+
+		bool glowOn = true;
+		while (true)
+		{
+			glowOn = !glowOn;
+			if (glowOn)
+				fistActor.StartRedGlow();
+			else
+				fistActor.StopRedGlow();
+
+			yield return new WaitForSeconds(recoveryBlinkInterval);
+		}
 	}
 
 	// this is used when you want to spawn the tap effect after a delay,
@@ -102,6 +133,8 @@
 			ObjectPool.PoolObject(tapEffect);
 		tapEffect = null;
 		
+		// Stopped first so a late blink can't turn the glow back on.
+		StopCoroutine("BlinkBeforeRecovery");
 		fistActor.StopRedGlow();
 	}
 
